The shared list grid gives each column's heading and cell the same position and width, but it offers nothing for a totals row. A template author who wants sums under a list has to work out each figure's position by hand, and changing one column width leaves those figures out of line. Let a column state how it is totalled, and provide a captioned totals row that follows the grid's columns, for a whole source or one group. Row counts should print as whole numbers, and a request that cannot be totalled should fail clearly. Existing templates must come out unchanged.

Grid takes an array of TemplateColumn and keeps a running left edge, x, which starts at zero and grows by column.Width at the end of each pass. The heading and the cell of a column are both placed at that x with that width, so they line up; only the box of an empty column is inset by 1 on each side. When the loop ends, x holds the sum of the widths and becomes the length of the bottom rule. All of that position knowledge lives in one local variable, and once the method returns it is left only in the X and Width of the objects in its two arrays.

That is the gap. A totals row needs exactly the same left edges, and Grid does not hand them out on their own, only inside the finished objects. TemplateColumn has no way to say that a column is summed either; it carries heading, column name, width, format, alignment and two flags. So a template that wants a sum under its amount column has to dig the X out of the matching heading object, or add up the preceding widths itself and type the result as a literal coordinate. Callers do pass literal coordinates for text in their bands today, so this is the working habit the helper should spare them.

Take three columns of widths 10, 98 and 30, the last one an amount. Today Grid places them at 0, 10 and 108 and draws a rule 138 long. An author who wants the total under the amount writes 108 and 30 by hand. If the middle column later becomes 104, Grid moves the amount to 114 and the rule to 144, while the handwritten total stays at 108. Nothing fails; the figure is just six units out of line on the printed page.

I want the column description to be the only source of these numbers. TemplateColumn gets an optional last parameter, Total, holding a nullable ReportAggregateFunction. Putting it last with a null default means that calls such as the ones passing only a heading, a name and a width, or adding Grow by name, compile as before and mean the same thing.

The positions move into a small private helper, LeftEdges, which returns one entry per column plus a final entry with the summed width. For 10, 98 and 30 it gives 0, 10, 108 and 138. Grid reads entry i as its x and the last entry as its rule width, which are the values the running variable produces now. I prefer this to copying the running sum into a second loop, because two copies of the arithmetic could drift apart, and agreement between the rows is the whole point.

I considered having Grid return a third array. Its return value is a two-part tuple with Header and Row, and a caller that deconstructs it into two variables would stop compiling. A totals row also differs in kind: one list may want a row per group and another for the whole source, so it has to be possible to build it more than once from the same columns. A separate GridTotals method that takes the same array fits both needs and leaves Grid's signature alone.

GridTotals takes the caption as a value binding and not as a plain string. A grand total probably wants a literal word, which Lit already makes, but a group footer may well want the group's own name, which is a field of the first row. The caption covers every column to the left of the first total. With the example above it runs from 0 to 108, the figure sits at 108 with width 30, and the rule on top is 138 long. With the middle column at 104 the same call gives 114 and 144 without anyone touching it.

When the first visible column is itself totalled, there is no room on the left, so the caption is left out. I would rather do that than squeeze text over a figure, and the method's comment says so. Columns after the first total that have none of their own get an empty filled label, so the background strip has no holes. If the caller passes no fill, those labels would serve nothing and are not created.

The binding itself comes from a helper next to the other binding builders. For CountRows it reuses RowCount and sets the group id, because counting rows reads no column. That also makes CountRows usable on a row-number column, whose name is "#". Any other function on a "#" or empty column has no field to read, so it throws ArgumentException with the heading in the message. Passing "#" on as a column name would probably surface much later, as a rendering problem that is harder to trace.

Format needs one decision. A sum of amounts should print like the amounts, so the column's Format carries over. A row count under a currency column must not: 12 rows would otherwise be formatted as an amount of money. TotalFormatOf therefore returns Number0 for CountRows and the column's own format for everything else. Alignment comes from AlignOf, the same call Grid makes, so a right-aligned cell gets a right-aligned total.

Zero-width columns need care, since a width of 0 is the default and takes no horizontal space. Grid still emits objects for them and I leave that as it is. In the totals row they are skipped, and they do not count when looking for the first total. If that leaves no column with a total, GridTotals throws ArgumentException, because a totals row without a single figure is almost surely a forgotten Total and would otherwise only show up on paper.

Object ids deserve a remark. Grid names its objects from the prefix followed by Head, Cell or Rule, and the new ones use TotalCaption, Total, TotalGap and TotalRule, so one prefix can serve the grid and one totals row. A report with both group totals and a grand total needs a different prefix for the second, since equal ids would probably clash. I put that in the comment and do not derive ids from the group name, which would make them harder to predict.

The Excel profile is the one neighbour that might be expected to react. It receives its summaries as a separate argument, and deriving them from Total would alter workbooks by a side door and could double what a caller already passes. I keep it out and say in its comment that Total is not used there. The comments on TemplateColumn and on Grid also have to mention the new setting, so that a reader does not expect Grid to draw the figures.

A test should pin that Grid's output for a mixed column array keeps its positions and rule width, and that setting Total does not alter it. For the totals row it should check that each figure's X and Width equal those of the matching cell, also after a width is altered. Beyond that I would cover the caption width, the missing caption when the first column is totalled, the group id on both a sum and a row count, Number0 for a count under a currency column, and the two exceptions.

@@ -4,7 +4,8 @@
  * parameters. Most helpers funnel into a few core builders. Label and Runs go through Text,
  * GroupCount goes through RowCount, and Footer and TitleBand are assembled from Label, Text and
  * Rule. Grid walks a TemplateColumn array left to right and emits matching header and row objects
- * that share x positions. Data source ids come from QueryId, so the same template and source names
+ * that share x positions, and GridTotals places the totals of the same array under them. Data
+ * source ids come from QueryId, so the same template and source names
  * always give the same Guid. The only shared state is the constant palette, the two layout sizes
  * and the invariant culture.
  */
@@ -20,9 +21,11 @@
 /// <summary>
 /// A Column of "" becomes an empty bordered box in Grid and "#" becomes a row number; both are left
 /// out of Excel. Align null lets AlignOf choose an alignment from Format, and the default Width of
-/// 0 takes up no horizontal space.
+/// 0 takes up no horizontal space. Total names the aggregate GridTotals prints under the column;
+/// null leaves the column without a figure. Grid and Excel do not read it.
 /// </summary>
-internal sealed record TemplateColumn(string Heading, string Column, decimal Width = 0m, ReportTextFormat Format = ReportTextFormat.General, ReportHorizontalAlignment? Align = null, bool Grow = false, bool Bold = false);
+internal sealed record TemplateColumn(string Heading, string Column, decimal Width = 0m, ReportTextFormat Format = ReportTextFormat.General,
+    ReportHorizontalAlignment? Align = null, bool Grow = false, bool Bold = false, ReportAggregateFunction? Total = null);
 
 internal sealed record TemplateBody(ReportDefinition Definition, Dictionary<string, ReportDataSet> Data, Dictionary<string, string> Parameters);
 
@@ -116,6 +119,20 @@
     /// </summary>
     internal static ReportValueBinding GroupCount(string source, string group)
         => RowCount(source) with { GroupId = group };
+
+    /// <summary>
+    /// Binds an aggregate of a grid column, over the whole source or, with a group, over that
+    /// group. CountRows reads no column, so it also works on "" and "#" columns. Any other function
+    /// has no field to read there and throws ArgumentException.
+    /// </summary>
+    internal static ReportValueBinding TotalOf(string source, TemplateColumn column, ReportAggregateFunction function, string? group = null)
+    {
+        if (function == ReportAggregateFunction.CountRows)
+            return RowCount(source) with { GroupId = group };
+        if (column.Column is "#" or "")
+            throw new ArgumentException($"Column \"{column.Heading}\" binds no field and can only be totalled with CountRows.", nameof(column));
+        return Total(source, column.Column, function, group);
+    }
 
     internal static ReportValueBinding RowNumber()
         => new() { Kind = ReportValueKind.System, SystemValue = ReportSystemValue.RowNumber };
@@ -219,20 +236,41 @@
         };
 
     /// <summary>
+    /// A total prints like the cells above it, except that a row count is always a whole number,
+    /// whatever format the column itself has.
+    /// </summary>
+    internal static ReportTextFormat TotalFormatOf(TemplateColumn column)
+        => column.Total == ReportAggregateFunction.CountRows ? ReportTextFormat.Number0 : column.Format;
+
+    /// <summary>
+    /// Entry i is the x of column i, and one extra entry at the end holds the summed width. Widths
+    /// 10, 98 and 30 give 0, 10, 108 and 138.
+    /// </summary>
+    private static decimal[] LeftEdges(TemplateColumn[] columns)
+    {
+        var edges = new decimal[columns.Length + 1];
+        for (int i = 0; i < columns.Length; i++)
+            edges[i + 1] = edges[i] + columns[i].Width;
+        return edges;
+    }
+
+    /// <summary>
     /// Returns two arrays: header objects at y 0, and one row's cells plus a bottom rule. They are
-    /// meant for separate bands, and column i's header and cell share the same x and width.
+    /// meant for separate bands, and column i's header and cell share the same x and width. A
+    /// column's Total is not drawn here; GridTotals builds that row from the same array.
     /// </summary>
     internal static (ReportObject[] Header, ReportObject[] Row) Grid(string source, string prefix, TemplateColumn[] columns,
         decimal point = 8.5m, decimal headerHeight = 8m, decimal rowHeight = 7m, string headerFill = Accent, string headerColor = White)
     {
         var header = new List<ReportObject>();
         var cells = new List<ReportObject>();
-        // A running left edge. Each column starts where the previous one ended, so the widths add
-        // up to the total row width.
-        decimal x = 0m;
+        // Each column starts where the previous one ended. GridTotals reads the same edges, which
+        // keeps its figures under these cells.
+        decimal[] edges = LeftEdges(columns);
         for (int i = 0; i < columns.Length; i++)
         {
             TemplateColumn column = columns[i];
+            decimal x = edges[i];
             ReportHorizontalAlignment align = AlignOf(column);
             header.Add(Label($"{prefix}Head{i}", column.Heading, x, 0m, column.Width, headerHeight, point, true, headerColor, align, headerFill));
             // An empty column name gives a bordered box inset by 1 horizontally and 0.75
@@ -250,17 +288,58 @@
                 cells.Add(Text($"{prefix}Cell{i}", column.Column == "#" ? RowNumber() : Field(source, column.Column),
                     x, 0m, column.Width, rowHeight - 0.5m, point, column.Bold, Ink, align, column.Format, null, false, column.Grow, ReportVerticalAlignment.Top));
             }
-            x += column.Width;
         }
-        // After the loop x equals the summed column widths, so the rule spans the full grid. It
-        // sits at the bottom of the row with AnchorBottom set.
-        cells.Add(Rule(prefix + "Rule", 0m, rowHeight - 0.25m, x, Hairline, 0.25m) with { AnchorBottom = true });
+        // The last edge equals the summed column widths, so the rule spans the full grid. It sits
+        // at the bottom of the row with AnchorBottom set.
+        cells.Add(Rule(prefix + "Rule", 0m, rowHeight - 0.25m, edges[^1], Hairline, 0.25m) with { AnchorBottom = true });
         return (header.ToArray(), cells.ToArray());
     }
 
     /// <summary>
+    /// Builds one totals row for the columns given to Grid, meant for a footer band of its own.
+    /// Each column with a Total gets its figure at the x and width of its cells. The caption spans
+    /// everything left of the first figure and is left out when the first visible column is itself
+    /// totalled. Pass a group to total that group only. The ids do not clash with those of Grid
+    /// under the same prefix, but a second totals row needs a prefix of its own. Throws
+    /// ArgumentException when no column with a width has a Total.
+    /// </summary>
+    internal static ReportObject[] GridTotals(string source, string prefix, TemplateColumn[] columns, ReportValueBinding caption,
+        string? group = null, decimal point = 8.5m, decimal height = RowH, string? fill = Soft, string color = Ink)
+    {
+        int first = Array.FindIndex(columns, column => column.Total is not null && column.Width > 0m);
+        if (first < 0)
+            throw new ArgumentException("No column with a width has a Total.", nameof(columns));
+
+        decimal[] edges = LeftEdges(columns);
+        var objects = new List<ReportObject>();
+        if (edges[first] > 0m)
+            objects.Add(Text(prefix + "TotalCaption", caption, 0m, 0m, edges[first], height, point, true, color, fill: fill));
+        for (int i = first; i < columns.Length; i++)
+        {
+            TemplateColumn column = columns[i];
+            // A column without width has no cells to stand under.
+            if (column.Width <= 0m)
+                continue;
+            if (column.Total is { } function)
+            {
+                objects.Add(Text($"{prefix}Total{i}", TotalOf(source, column, function, group),
+                    edges[i], 0m, column.Width, height, point, true, color, AlignOf(column), TotalFormatOf(column), fill));
+            }
+            else if (fill is not null)
+            {
+                // An empty label carries the fill across, so the strip has no holes.
+                objects.Add(Label($"{prefix}TotalGap{i}", "", edges[i], 0m, column.Width, height, point, fill: fill));
+            }
+        }
+        // Added last, as in Grid, so the rule follows the filled cells it runs along.
+        objects.Add(Rule(prefix + "TotalRule", 0m, 0m, edges[^1], Accent, 0.5m));
+        return objects.ToArray();
+    }
+
+    /// <summary>
     /// Placeholder ("") and row-number ("#") columns are filtered out because they bind no field.
-    /// Null groups or an explicit null summaries array become empty arrays.
+    /// Null groups or an explicit null summaries array become empty arrays. A column's Total is not
+    /// turned into a summary; the sheet's summaries are only the ones passed here.
     /// </summary>
     internal static ReportExcelProfile Excel(string source, string sheet, IEnumerable<TemplateColumn> columns, string[]? groups = null, params ReportExcelSummary[] summaries)
         => new(source,
